When objects in a batch only move, the sole way to get their new positions into the merged mesh is `CalculateBatch`, which clears the mesh and rebuilds uvs and triangles that have not changed. For batches of moving objects that is wasted work and garbage on every refresh.

Please add a public `UpdatePositions()` on `BatchMesh` that callers can use when nothing but `Position` has changed. It should refresh only vertex positions, keep the mesh's bounds correct, and still give a complete, correct mesh if objects were inserted or removed since the last build. `CalculateBatch` must keep producing the mesh it produces today.

`CalculateBatch` is the only route from the stored objects to the mesh. It allocates a vertex array and a uv array sized by the tree's `vertexCount`, walks the tree, writes shifted triangle indices, positions and uvs for each object, then clears the mesh, assigns everything and uploads. That suits a change in which objects belong to the batch. It is heavy when the only thing that differs is where some of them stand.

`Position` enters the result in exactly one place: it is added to each vertex after the vertex has been copied. The uvs come straight from `Uvs`, and the triangles depend only on local indices plus how many vertices were written earlier. So if the same objects are walked in the same order and only `Position` has changed, two of the three buffers come out identical to those the mesh already holds. Rebuilding them is pure waste, and since the arrays are locals or replaced each time, they become garbage on every call.

Take two quads with corners running from (-1, -1, 0) to (1, 1, 0), the first at the origin and the second at (10, 0, 0). The build fills 8 vertices, 8 uvs and, with 6 indices per quad, 12 indices; slot 4 holds (9, -1, 0) if (-1, -1, 0) is the first corner. Now the second quad moves to (12, 0, 0). Today the mesh keeps (9, -1, 0) until `CalculateBatch` runs again and recreates all of it. With `UpdatePositions`, slot 4 becomes (11, -1, 0), the other slots of that quad shift by 2 in x, and the uvs and indices are never touched.

I want this as an explicit method, not as something `CalculateBatch` works out for itself. A caller may today replace an object's `Uvs` and call `CalculateBatch` to see the result, and that has to keep working. To skip the uv copy silently, `CalculateBatch` would need to compare the old and new data, which costs about as much as copying it. Only the caller knows that nothing except the position moved, so the caller should say so, and the summary on the method states that contract.

The risky case is a caller who inserts or removes an object and then asks for a position refresh. The vertex array would have the wrong length for the tree, so the walk would either run past the end or leave old vertices behind, and the indices would describe a different set of objects. I keep a flag, `m_NeedsRebuild`, that `InsertBatchObject` and `RemoveBatchObject` set and that `CalculateBatch` clears once the upload is done. If it is set, `UpdatePositions` simply runs `CalculateBatch` and returns.

The flag starts as true, so a refresh before any build also takes the full route and never touches a vertex array that does not exist yet. Continuing the example, inserting a third quad and calling `UpdatePositions` gives a full build with 12 vertices and 18 indices. Removing an object that was never stored also sets the flag; the price is one unnecessary full build, which is harmless, and I prefer that to guessing what the tree did with the call.

The vertex array has to survive between calls, so it moves from a local to the field `m_Vertices`. That retains one `Vector3` per vertex for as long as the batch lives. Reading `m_BatchedMesh.vertices` back instead would avoid the field, but that property returns a fresh copy each time, which brings back the garbage I am trying to get rid of. `CalculateBatch` still allocates a new array at the tree's current count, so its sizing behaves as it does now.

Both routes must place a vertex in the same way, otherwise a refresh could shift objects relative to a build. I therefore put the copy in one helper, `WriteVertices`, which takes the object and the first free slot and returns the next free one. The present code multiplies every vertex by a TRS matrix built from zero translation, identity rotation and unit scale, constructing it anew for each vertex. For ordinary finite coordinates that returns the vertex unchanged, so the helper copies the vertex and adds `Position`. `Scale` is ignored today and stays ignored; I carry that remark over to the helper.

In `CalculateBatch` the ordering inside the loop matters. The triangle indices are shifted by `vertexIndex`, so that value may only advance after they are written, and the uvs need the same starting slot. I write the uvs at `vertexIndex + v` first and let the helper's return value advance the index last. The loop bound for the uvs remains the length of `Vertices`, as it is now.

Bounds need explicit care. Assigning `triangles` makes Unity recalculate the mesh bounds, which is why the full build gets them for free. Assigning `vertices` alone does not, so a refresh would leave the old box in place and a batch that has moved into view could be culled. In the example the box has to grow from a maximum x of 11 to 13. `UpdatePositions` calls `RecalculateBounds` before uploading. The upload passes false, as the existing one does, so the mesh stays readable and can be written again next time.

One assumption deserves a check outside this class: the tree must hand out its objects in the same order as long as nothing is inserted or removed. It probably sorts on insertion, in which case this holds. If the iterator reordered objects by their current position, the refreshed vertices would be paired with another object's uvs, and the object sequence from the last build would have to be recorded instead. An object whose `Vertices` changes length is outside the contract too, and the summary directs callers to `CalculateBatch` for anything but a move.

A test should build a batch of two quads, move one, call `UpdatePositions`, and compare vertices, uvs, triangles and bounds with those from a fresh `CalculateBatch` on the same objects. Further cases should insert and then remove an object ahead of a refresh, expecting the full result each time, and call `UpdatePositions` as the very first operation after inserting. A last one should change `Uvs` and confirm that `CalculateBatch` still picks that up after an earlier refresh.

@@ -2,7 +2,9 @@
  * Merges the geometry of many BatchObjects that share one material into a single Mesh and draws it
  * at the origin. Objects are kept in a BatchObjectTree, whose vertex and triangle counts size the
  * merged buffers. CheckInsertMesh gates insertion by material and vertex limit, and CalculateBatch
- * must run after inserts or removals before the mesh reflects them.
+ * must run after inserts or removals before the mesh reflects them. When stored objects have only
+ * moved, UpdatePositions is enough: it rewrites the vertices alone, and does the full build itself
+ * if objects were inserted or removed since the last one.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
         Material m_Material;
         Mesh m_BatchedMesh;
         BatchObjectTree m_BatchTree;
+        // 座標だけの更新で使い回すため、結合後の頂点を保持しておく
+        Vector3[] m_Vertices;
+        // True until the first build, and again after every insert or removal: m_Vertices and the
+        // mesh's uvs and triangles then no longer match the objects in the tree.
+        bool m_NeedsRebuild = true;
 
         public BatchMesh(Camera batchingCamera,Material material, bool sortOrder)
         {
@@ -37,17 +44,22 @@
         {
             // ここでbatchのツリーではなく配列でも十分にいい気がする
             m_BatchTree.Insert(batchObject);
+            m_NeedsRebuild = true;
         }
 
         public void RemoveBatchObject(BatchObject batchObject)
         {
             m_BatchTree.Remove(batchObject);
+            m_NeedsRebuild = true;
         }
 
+        /// <summary>
+        /// Rebuilds the whole mesh (vertices, uvs and triangles) from the stored objects.
+        /// </summary>
         public void CalculateBatch()
         {
             // 結合後の頂点数でバッファを確保する
-            Vector3[] vertices = new Vector3[m_BatchTree.vertexCount];
+            m_Vertices = new Vector3[m_BatchTree.vertexCount];
             // Sizes come from the tree's counts, which must equal the totals of the stored objects
             // or the copy below overruns or leaves zeroed slots.
             Vector2[] uvs = new Vector2[m_BatchTree.vertexCount];
@@ -75,13 +87,10 @@
                 }
                 for (int v = 0; v < batchObject.Vertices.Length; v++)
                 {
-                    // The identity TRS matrix leaves the vertex as it is, so only Position moves
-                    // it; the object's Scale is not applied here.
-                    vertices[vertexIndex] = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one) * batchObject.Vertices[v];
-                    vertices[vertexIndex] += batchObject.Position;
-                    uvs[vertexIndex] = batchObject.Uvs[v];
-                    vertexIndex++;
+                    uvs[vertexIndex + v] = batchObject.Uvs[v];
                 }
+                // vertexIndex must advance last: the triangles and uvs above both start from it.
+                vertexIndex = WriteVertices(batchObject, vertexIndex);
                 batchObject = iterator.Next;
             }
 
@@ -89,12 +98,60 @@
             // ##　ここではじめてメッシュを作成して描画する
             // #########
             m_BatchedMesh.Clear();
-            m_BatchedMesh.vertices = vertices;
+            m_BatchedMesh.vertices = m_Vertices;
             m_BatchedMesh.uv = uvs;
             // 結合したメッシュの頂点情報を渡す
             m_BatchedMesh.triangles = triangles;
             // GPUにメッシュの頂点情報を送る。falseなのでCPU側のデータも保持したまま
 			m_BatchedMesh.UploadMeshData (false);
+
+            m_NeedsRebuild = false;
+        }
+
+        /// <summary>
+        /// Brings the mesh up to date after stored objects have changed nothing but Position.
+        /// The uvs and triangles of the last build are kept, so any other change to an object
+        /// needs CalculateBatch. Pending inserts or removals lead to a full build here.
+        /// </summary>
+        public void UpdatePositions()
+        {
+            // 追加・削除の後は頂点数も三角形も変わるので、全体を作り直す
+            if (m_NeedsRebuild)
+            {
+                CalculateBatch();
+                return;
+            }
+
+            int vertexIndex = 0;
+            BatchObjectTree.Iterator iterator = m_BatchTree.CreateIterator();
+            BatchObject batchObject = iterator.First;
+            while (!iterator.isEnd)
+            {
+                vertexIndex = WriteVertices(batchObject, vertexIndex);
+                batchObject = iterator.Next;
+            }
+
+            m_BatchedMesh.vertices = m_Vertices;
+            // Only assigning triangles recalculates the bounds by itself; without this the batch
+            // would be culled by the box of its old positions.
+            m_BatchedMesh.RecalculateBounds();
+            m_BatchedMesh.UploadMeshData(false);
+        }
+
+        /// <summary>
+        /// Writes the object's vertices into m_Vertices from vertexIndex on and returns the index
+        /// after the last one written.
+        /// </summary>
+        int WriteVertices(BatchObject batchObject, int vertexIndex)
+        {
+            for (int v = 0; v < batchObject.Vertices.Length; v++)
+            {
+                // Only Position moves the vertex; the object's Scale is not applied here.
+                m_Vertices[vertexIndex] = batchObject.Vertices[v];
+                m_Vertices[vertexIndex] += batchObject.Position;
+                vertexIndex++;
+            }
+            return vertexIndex;
         }
 
         /// <summary>
